A node in the layout XML can name only one extension, and it must equal the whole suffix of the file name. A slot that may hold .jpg or .png cannot be described, ".pdf" misses "report.v2.pdf", and there is no way to rule a suffix out. Let the Extension text list several entries separated by "|", let "*.pdf" accept any suffix ending that way, and let a leading "!" exclude. Blanks around entries should not matter. Malformed or contradictory lists should be refused when they are set. Existing single extensions must keep their meaning.

Extension is a plain string today, and IsMatchWith uses it in exactly one way. If it is not blank, the suffix of the real path is lowered and compared for equality with the lowered Extension. Anything other than full equality ends the match with false, before any name rule is asked.

That leaves a layout author with two gaps. A slot that may hold one of several formats has no expression, because the text is taken as one literal suffix. And since the suffix is everything after the first dot-free segment of the name, a file whose name carries an extra dot no longer fits its obvious extension. The comment beside the check says as much with "a.tar.GZ" and ".gz".

Take "photo.JPEG" and a node whose Extension is ".jpg|.jpeg". Under the present lines ".jpeg" is compared with the whole text ".jpg|.jpeg", the two differ, and the file is refused. Under the new lines the text becomes two entries, the suffix is lowered once to ".jpeg", the second entry equals it, and the check moves on to the name rules.

Take "report.v2.pdf" next. Its suffix is ".v2.pdf", so Extension ".pdf" refuses it today. I keep that answer for ".pdf", because a layout may depend on the strict reading, and give the looser reading its own spelling. With "*.pdf" the entry is a tail entry, ".v2.pdf" ends with ".pdf", and the file passes. A plain "a.pdf" passes under "*.pdf" as well.

The tempting shortcut is to turn the equality into an ends-with test everywhere. That fixes the dotted names but silently widens every existing node: one that asks for ".gz" would begin to collect ".tar.gz" files, and a path that used to belong to one node could then fit two. An explicit star avoids that.

Another route is to leave Extension alone and have authors write the alternatives into name rules, which already receive the full path. That may be possible for some rule types, but it spreads one fact about the file over two mechanisms, and the extension check would still have to be left blank for it to work. The suffix belongs in the property that is named for it.

The marks need some care, since they now mean something in a text that used to be literal. A suffix begins with a dot, so a text starting with "!" or "*" cannot have matched anything before. The separator "|" is not permitted in Windows file names, so no working Windows layout can contain it. On a file system that does allow "|" in names, an extension containing it would now be split; I accept that as a very remote case. A semicolon or comma would be a worse choice, because both are legal in names everywhere.

Exclusion needs a clear order. An entry with "!" wins over any accepting entry, so "*.jpg|!*.thumb.jpg" takes "a.jpg" and refuses "a.thumb.jpg" whichever way round the entries are written. When a list holds only exclusions, everything else is accepted; otherwise "!.tmp" alone would accept nothing at all, which is never what its author means. A blank text still means that no suffix is checked, and in that case the suffix is not even computed, as now.

I parse in the setter rather than on every match. The same node is probably tested against many paths, but the stronger reason is where mistakes surface. The XML reader builds each node and assigns its properties one at a time, so Extension probably arrives the same way, and a bad text then fails while the layout is being read instead of turning into a puzzling missing file later. The getter keeps returning exactly the text that was assigned, including null, so anything that reads Extension sees the same value as before.

The setter parses first and assigns the two fields afterwards, so a refused text leaves the node with its former extension. The private constructor assigns string.Empty through the same setter, which means the parsed list is an empty list and never null by the time a match can be asked for. I note that at the assignment, because it now does more than it appears to.

How strict to be is the delicate part. An entry inside a list, or one that uses a mark, must be a dot followed by at least one character; ".jpg||.png", "*", "!tmp" and ".jpg|png" all raise an exception naming the text and the entry. A lone plain entry such as "jpg" is different: today it is accepted and simply never matches, and I leave it so, since throwing would stop a layout that currently loads. The one softening for single entries is trimming, so " .jpg " now works as ".jpg" where the blanks used to defeat the comparison.

Contradictions deserve the same early answer. In ".jpg|!*.jpg" the first entry can never accept anything, and letting it through would make a required slot impossible to fill. An exclusion covers another entry when every suffix fitting the second also fits the first. A tail exclusion covers exact and tail entries whose text ends with its own; an exact exclusion covers only an equal exact entry. So "*.jpg|!.jpg" stays legal, because "a.thumb.jpg" can still pass, while ".jpg|!.jpg" is refused.

The entry logic goes into a small private nested class, so no public type appears beside FileInfo and the class keeps its present members. Comparison stays as it is: both sides go through ToLower and are then compared ordinally. Ends-with needs StringComparison.Ordinal spelled out, since its default is culture-sensitive while string Equals is not. The kind check still comes first and the name rules still come last, and the extension check applies to directories just as it does now.

A test should pin the old meaning first: ".gz" refuses "a.tar.GZ", ".tar.gz" accepts it, and blank accepts anything of the right kind. Then it should cover "*.gz" on the same file, a two-entry list with mixed case and blanks around the bar, exclusion in both orders, and an exclusion-only list with a file that has some other suffix. The refusals need one case each for an empty entry, a mark without a dotted suffix and a covered entry, plus a check that Extension still returns its earlier text after a refusal. A lone "jpg" should be shown to load without an exception.

@@ -1,11 +1,11 @@
 /*
  * Describes one node of the expected directory layout read from XML. Each node records whether it
- * is a directory or a file, an optional extension, its name rules, count limits and file or
+ * is a directory or a file, an optional list of extensions, its name rules, count limits and file or
  * combine group ids, and the real paths later found to fit it. IsMatchWith decides a fit by
  * checking the kind, then the extension, then every name rule against the full path; the caller
  * records each fit with AddMatchedPath. Group ids come from static counters shared by every
  * instance. FileNode and GetPartRegex reach back through Checker to the rule tree and its
- * predefined strings.
+ * predefined strings. The private class ExtensionPattern holds one parsed entry of Extension.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
             Name = string.Empty;
             IsStartNode = false;
             DirOrFile = DirOrFileEnum.File;
+            // Goes through the setter, so the parsed entries start as an empty list, never null.
             Extension = string.Empty;
             Num = -1;
             MinNum = -1;
@@ -64,9 +65,26 @@
         public DirOrFileEnum DirOrFile { get; set; }
 
         /// <summary>
-        ///  后缀，如果是文件，可以用后缀确定文件属性
-        /// </summary>
-        public string Extension { get; set; }
+        ///  后缀，如果是文件，可以用后缀确定文件属性。为空时不检查后缀。
+        ///  可以写多项，用'|'隔开，不区分大小写，每一项前后的空白忽略：
+        ///  .tar.gz  完整后缀与该项相等
+        ///  *.gz     完整后缀以该项结尾
+        ///  !.tmp    排除该后缀，也可以写成 !*.tmp
+        ///  排除项优先；如果只有排除项，则其余后缀都允许
+        /// </summary>
+        public string Extension {
+            get { return _extension; }
+            set {
+                // Parsed before either field is assigned, so a refused text leaves the node as it
+                // was.
+                var patterns = ExtensionPattern.ParseList(value);
+                _extension = value;
+                _extensionPatterns = patterns;
+            }
+        }
+
+        private string _extension;
+        private List<ExtensionPattern> _extensionPatterns;
 
         private List<NameRule> _nameRules;
         public IEnumerable<NameRule> NameRules { get { return _nameRules; } }
@@ -147,22 +165,35 @@
         }
 
         /// <summary>
-        /// 判断文件系统是否与当前节点的约束相一致
+        /// 判断文件系统是否与当前节点的约束相一致，依次检查类型、后缀（写法见Extension）和命名规则
         /// </summary>
         public bool IsMatchWith(FileSystemInfo fileSystemInfo)
         {
             bool isValid = (DirOrFile == DirOrFileEnum.Dir && fileSystemInfo is DirectoryInfo) || (DirOrFile == DirOrFileEnum.File && fileSystemInfo is System.IO.FileInfo);
             if(!isValid) return false;
-            // Extension is compared case-insensitively with everything after the first dot-free
-            // segment of the name, so it must carry the leading dot and all of its parts. For
-            // example, "a.tar.GZ" yields ".tar.gz", which ".gz" would not match.
-            if(!string.IsNullOrWhiteSpace(Extension) && !Helper.GetExtension(fileSystemInfo.FullName).ToLower().Equals(Extension.ToLower())) return false;
+            // The suffix is everything after the first dot-free segment of the name. For example,
+            // "a.tar.GZ" yields ".tar.gz", which ".tar.gz" and "*.gz" fit but ".gz" does not.
+            if(!IsExtensionMatchWith(fileSystemInfo.FullName)) return false;
             foreach (var r in NameRules)
             {
                 // Rules receive the full path, not just the file name, and all of them must pass.
                 if (!r.IsMatchWith(fileSystemInfo.FullName)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断路径的后缀是否满足Extension中的各项
+        /// </summary>
+        private bool IsExtensionMatchWith(string path)
+        {
+            if (_extensionPatterns.Count == 0) return true;
+            string extension = Helper.GetExtension(path).ToLower();
+            // Exclusions win, wherever they stand in the list.
+            if (_extensionPatterns.Any(p => p.IsExclusion && p.Fits(extension))) return false;
+            var accepting = _extensionPatterns.Where(p => !p.IsExclusion).ToList();
+            // A list made of exclusions only accepts every other suffix.
+            return accepting.Count == 0 || accepting.Any(p => p.Fits(extension));
         }
 
         public FileSystemChecker Checker { get; }
@@ -194,5 +225,81 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Extension中的一项
+        /// </summary>
+        private sealed class ExtensionPattern
+        {
+            private const char Separator = '|';
+            private const string ExclusionMark = "!";
+            private const string TailMark = "*";
+
+            // Lower case, without the marks.
+            private readonly string _suffix;
+            private readonly bool _isTail;
+
+            private ExtensionPattern(string suffix, bool isTail, bool isExclusion)
+            {
+                _suffix = suffix;
+                _isTail = isTail;
+                IsExclusion = isExclusion;
+            }
+
+            public bool IsExclusion { get; }
+
+            /// <summary>
+            /// 解析Extension的全部内容，写法不正确或互相矛盾时抛出异常
+            /// </summary>
+            public static List<ExtensionPattern> ParseList(string text)
+            {
+                var patterns = new List<ExtensionPattern>();
+                if (string.IsNullOrWhiteSpace(text)) return patterns;
+                var entries = text.Split(Separator);
+                foreach (var entry in entries)
+                {
+                    patterns.Add(Parse(entry.Trim(), entries.Length > 1, text));
+                }
+                // An accepting entry that an exclusion covers completely could never fit a file.
+                var dead = patterns.FirstOrDefault(p => !p.IsExclusion && patterns.Any(e => e.IsExclusion && e.Covers(p)));
+                if (dead != null) throw new Exception($"后缀[{text}]中的[{dead}]已被排除项完全排除");
+                return patterns;
+            }
+
+            private static ExtensionPattern Parse(string entry, bool isInList, string text)
+            {
+                string suffix = entry;
+                bool isExclusion = suffix.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                if (isExclusion) suffix = suffix.Substring(ExclusionMark.Length);
+                bool isTail = suffix.StartsWith(TailMark, StringComparison.Ordinal);
+                if (isTail) suffix = suffix.Substring(TailMark.Length);
+                // A single plain entry without a leading dot is let through; it just never fits.
+                bool isDotted = suffix.Length > 1 && suffix[0] == '.';
+                if (!isDotted && (isInList || isExclusion || isTail))
+                    throw new Exception($"后缀[{text}]中的[{entry}]写法不正确，应为[.后缀]或[*.后缀]，前面可以加[!]表示排除");
+                return new ExtensionPattern(suffix.ToLower(), isTail, isExclusion);
+            }
+
+            /// <summary>
+            /// extension must already be in lower case.
+            /// </summary>
+            public bool Fits(string extension)
+            {
+                return _isTail ? extension.EndsWith(_suffix, StringComparison.Ordinal) : extension.Equals(_suffix);
+            }
+
+            /// <summary>
+            /// True if every suffix that fits the other entry also fits this one.
+            /// </summary>
+            private bool Covers(ExtensionPattern other)
+            {
+                return (_isTail || !other._isTail) && Fits(other._suffix);
+            }
+
+            public override string ToString()
+            {
+                return (IsExclusion ? ExclusionMark : string.Empty) + (_isTail ? TailMark : string.Empty) + _suffix;
+            }
+        }
     }
 }
